When the Game355 bonus ends with a response that awards no SIMPLE_FREE_SPINS prize, the handler still starts free spins. Listeners are told to start with a count of zero, and the current bonus response is marked as the beginning of a free-spin session that has no spins. The two god icons are also looked up in that case, so icons without a popup mapping can break the end of the bonus.

Free spins should start only when the bonus actually awards some. Otherwise the bonus should simply end, with the current response untouched. Bonuses that do award spins must behave as they do today.

When a BonusGameEndedEvent arrives with a non-null LastBonusResponse, BonusGameEndedEventHandler maps icons[0] and icons[1] through MapIconPaytableToPopup and converts the SIMPLE_FREE_SPINS prize to an int. It then dispatches LegendOfElementsStartFreeSpinsEvent and calls UpdateCurrentResponse. Nothing between the conversion and the dispatch looks at the value of fsCount, so the code assumes that every finished bonus pays free spins. The prize is looked up by its type, which suggests that a bonus response can carry other prize types as well, so that assumption is weak.

Take a response whose SIMPLE_FREE_SPINS value converts to 0 and whose two icons are both mapped. Under the present lines the event goes out with the tuple (god1, god2, 0). UpdateCurrentResponse then sets TotalFreeSpins and FreeSpins.Count to 0 and IsBegin to true, so the state says that a session is beginning although there is nothing to play. If the current response held a count of 5 before, that count is lost as well. Under the new lines the fsCount > 0 check fails, so no start event is dispatched and the response keeps whatever it held.

The order of the work adds a second failure. The icons are resolved before the count is known, although god1 and god2 are used only to build the start event. If a bonus without free spins ends on icons that are not keys of the map, or with fewer than two icons, the indexing throws. The call sits in HandleEvent ahead of return base.HandleEvent(e), so the base handler never receives the event and the bonus probably does not finish properly. Reading the count first and resolving the icons only inside the positive branch removes that failure for bonuses that award nothing.

I considered putting the check inside UpdateCurrentResponse, but that would protect only the response, and the start event would still go out with a zero count. Leaving it to the listeners of LegendOfElementsStartFreeSpinsEvent would be worse, because each of them would have to know that a start event may mean no start. The decision belongs where the prize is read. I use a nested condition instead of an early return because the method already has an if/else shape, and the else branch for a null response keeps its meaning.

I compare with > 0 and not with != 0. A negative count makes no more sense than zero as a number of spins, and both should leave the state alone. For a winning bonus the result is unchanged: with a prize of 8 and two mapped icons, both versions dispatch (god1, god2, 8) and then write 8 into the total and the remaining count. The dispatch also stays ahead of UpdateCurrentResponse, because listeners may depend on that order.

I deliberately leave one case strict. If spins are awarded but an icon has no mapping, the lookup still throws. Choosing a default god there would present the wrong feature to the player and hide bad data, and these lines offer no sensible fallback. The comment about the two required icons therefore stays, now next to a lookup that runs only when spins were won.

One thing still has to be checked: what GetBonusPrizeValueByType returns when no prize matches. It probably returns zero or null, and Convert.ToInt32 turns a null object into 0, so either value reaches the new check correctly. If it throws instead, this change does not cover that case. It is also worth confirming that the base handler finishes the bonus without a start event having gone out. The slot's component setup replaces EndBonusCompositeEventHandler with this type, and that registration is unaffected because the class name and its base stay as they are.

A test should pin down three cases. A zero prize dispatches no start event, leaves a previously filled current response unchanged and still passes the event to the base handler. A zero prize with unmapped icons does the same without throwing. A positive prize dispatches exactly one start event with both gods and the count, and updates the response. The comments that describe the flow need to follow the new behaviour, since the header presents the dispatch as unconditional.

@@ -1,10 +1,11 @@
 /*
  * Turns the end of the bonus game into free-spin setup. When a BonusGameEndedEvent arrives, the
- * first two icons of the last bonus response are mapped through
- * LegendOfElementsConstants.MapIconPaytableToPopup. The SIMPLE_FREE_SPINS prize is read as the
- * spin count. A LegendOfElementsStartFreeSpinsEvent is then dispatched downward through Parent,
- * and the count is written into the bonus state machine's current response. Every event, whether
- * handled here or not, still goes on to the base handler.
+ * SIMPLE_FREE_SPINS prize of the last bonus response is read as the spin count. If it awards no
+ * spins, no free spins are started and the current response is left alone. Otherwise the first two
+ * icons of the last bonus response are mapped through
+ * LegendOfElementsConstants.MapIconPaytableToPopup, a LegendOfElementsStartFreeSpinsEvent is
+ * dispatched downward through Parent, and the count is written into the bonus state machine's
+ * current response. Every event, whether handled here or not, still goes on to the base handler.
  */
 using Core.Controllers.Infra.Events;
 using BRITEVEX.AutofacExtensions.Factories;
@@ -26,6 +27,8 @@
         {
             if (e is BRITEVEX.Machines.Controllers.Events.BonusGameEndedEvent bonusGameEndedEvent)
             {
+                // Starts free spins only if the bonus awarded any. The base handler below gets the
+                // event in both cases.
                 BonusGameEndedEventHandler(bonusGameEndedEvent);
             }
 
@@ -37,17 +40,22 @@
             if (bonusGameEndedEvent.LastBonusResponse != null)
             {
                 var response = bonusGameEndedEvent.LastBonusResponse;
-                var icons = response.icons;
-                // Requires icons to hold at least two entries, and each must be a valid key of
-                // MapIconPaytableToPopup.
-                var god1 = LegendOfElementsConstants.MapIconPaytableToPopup[icons[0]];
-                var god2 = LegendOfElementsConstants.MapIconPaytableToPopup[icons[1]];
+                var fsCount = System.Convert.ToInt32(response.GetBonusPrizeValueByType(t => t.type == "SIMPLE_FREE_SPINS"));
+                // A bonus can end without awarding free spins. Then there is no session to start, and
+                // the icons are not looked up because they need not be god icons.
+                if (fsCount > 0)
+                {
+                    var icons = response.icons;
+                    // Requires icons to hold at least two entries, and each must be a valid key of
+                    // MapIconPaytableToPopup.
+                    var god1 = LegendOfElementsConstants.MapIconPaytableToPopup[icons[0]];
+                    var god2 = LegendOfElementsConstants.MapIconPaytableToPopup[icons[1]];
 
-                var fsCount = System.Convert.ToInt32(response.GetBonusPrizeValueByType(t => t.type == "SIMPLE_FREE_SPINS"));
-                // Dispatched before the response is updated, so listeners get the count from the
-                // bonus prize, not from the response.
-                Parent.DispatchDivingEvent(new LegendOfElementsStartFreeSpinsEvent(new System.Tuple<int, int, int>(god1, god2, fsCount)));
-                UpdateCurrentResponse(fsCount);
+                    // Dispatched before the response is updated, so listeners get the count from the
+                    // bonus prize, not from the response.
+                    Parent.DispatchDivingEvent(new LegendOfElementsStartFreeSpinsEvent(new System.Tuple<int, int, int>(god1, god2, fsCount)));
+                    UpdateCurrentResponse(fsCount);
+                }
             }
             else
             {
@@ -60,8 +68,8 @@
 
         private void UpdateCurrentResponse(int fsCount)
         {
-            // Mutates the shared bonus response in place: total and remaining free spins both
-            // become fsCount, and IsBegin is set to true.
+            // Called only with a positive fsCount. Mutates the shared bonus response in place: total
+            // and remaining free spins both become fsCount, and IsBegin is set to true.
             SpinResponseEx currentResponse = StateMachine.Bonus.CurrentResponse;
             currentResponse.TotalFreeSpins = fsCount;
             currentResponse.FreeSpins.Count = fsCount;
